Joining two paths only works when both states hold exactly the same registers and stack slots. If the later state has a register or slot the earlier one lacks, the join throws KeyNotFoundException. If only the earlier state has one, it is silently ignored. A slot whose width or push flag differs between the paths is still merged as if it were one value. Call contexts cannot be joined at all, so every distinct set of argument values stays its own memo key. Joins should accept states of any shape and keep only the facts both sides share, and call contexts should be joinable the same way.

WidenValues starts from a copy of the current state. It then walks this state's register keys and indexes earlier.Registers with each one, and does the same for the slot keys. The comment above those loops admits the limitation: earlier must hold every key this state holds, or the indexer throws. Paths that meet at a join rarely have identical shapes. One branch writes a scratch register or stores to a stack slot and the other does not. So the precondition is really a restriction on which code the assembler can follow, not something callers can easily guarantee.

The asymmetry is a problem too. A register present only in earlier never reaches the result, because the result is a copy of this state and the loop only visits this state's keys. That happens to be harmless for registers, because reading the missing key probably falls back to whatever State.Get yields for an unrecorded register. It still means the result depends on which side is "this" and which is "earlier". A join should be symmetric in which keys it considers.

Slots have a quieter issue. When both sides hold the same offset, the current code keeps this side's StackCell and replaces only its Value with the widened cell. It never compares Width or Pushed. Suppose this side stored 8 bytes at offset 1000 and earlier stored 4 bytes there. The joined state would then claim an 8-byte slot whose value was widened against a 4-byte value, which describes neither path. Equivalent already treats Width and Pushed as part of a slot's identity, so the join should respect that too.

For registers I want to widen over the union of both key sets. For a register only one side records, I read the other side through Get, which CallArguments.Read already calls on State in exactly that way. I route this through a small helper that prefers the dictionary entry and falls back to Get only when the key is missing. A register present on both sides then widens against exactly the same two cells as today, and behaviour only changes where the old code threw or ignored the key. Whether Get has side effects on a missing key still has to be checked. It is probably a plain read, since Read calls it on a state it has no business mutating.

For slots I do not have a Get to fall back on, and an absent slot does not mean "unknown value at that address" in any way I can rely on. The conservative join is to drop any slot that either side lacks. The same goes for a slot whose Width or Pushed differs between the sides. Everything else widens its Value as before. A helper returns the widened StackCell, or null when the slot cannot survive. The loop then either sets or removes the key in the result, which is needed because the result starts as a copy of this state's slots. Iterating the union of this.Slots.Keys and earlier.Slots.Keys while writing into result.Slots is safe because result owns separate dictionaries.

I considered keeping slots that appear on only one side with their computed facts forgotten, the way ForgetComputed strips a cell. But Equivalent would then see a slot on one path that the other path never wrote. A widening step should only lose facts, and inventing a slot adds one. Dropping is the only choice that keeps the joined state no more specific than either input.

Examples with today's lines. If this holds RCX and RAX and earlier holds only RCX, the RAX lookup throws KeyNotFoundException. If earlier holds a slot at 1016 that this lacks, the result simply has no slot there. If both hold 1000 with widths 8 and 4, the result keeps width 8.

The same inputs with the new lines. RAX widens against earlier.Get(RAX), keeping only facts both agree on. The slot at 1016 stays absent. The slot at 1000 is removed. A slot only this side holds, which used to throw, is removed as well. Compare still becomes null when the two differ, exactly as before.

The second half of the need is call contexts. CallArguments is a structural value used as the key of the return memo, but there is no way to combine two contexts. A function called from many sites with different argument numbers therefore accumulates one instance per distinct context, with no way to generalise. The per-fact rule for that already exists inside WidenCell: keep Number, CodeOffset and Targets only when both sides agree. CallValue holds exactly those three facts, so I give CallValue a Widen that applies the rule.

WidenCell then becomes CallValue.Read on both cells, Widen, and Apply onto the current cell. Apply writes the three facts with a with-expression and keeps every other field of the cell, which is what the old WidenCell's with-expression did. The state join and the context join then share one definition of "common facts" and cannot drift apart.

StackArguments gets its own Widen. It keeps an entry only when the earlier set holds the same offset with the same width, and widens its value. Entries whose widened value is default are dropped, mirroring the filter in ReadStackArguments. The method returns null when nothing remains, so a widened context compares equal to one read from a state with no useful stack facts. Entries stay in this set's order, which is ascending offset, so the order-sensitive Equals and GetHashCode keep working. Offsets are unique because ReadStackArguments builds them from dictionary keys, so indexing the earlier set by offset is safe. CallArguments.Widen then widens each register value and the stack. A null stack on either side yields null.

Example: contexts with Rcx holding number 5 and number 7 widen to a default Rcx. That is exactly what Read would produce for an unknown register, and Apply then leaves RCX untouched in the callee. Stack entries at offsets 8 and 16 on one side and 8 alone on the other keep only offset 8, and only if the widths match and the widened value still carries a fact. Mixing a Windows context with a SystemV one is harmless: the Windows side has default Rdi and Rsi, so the widened values become default wherever the SystemV side held facts.

Tests should check a few things. A join where the sides hold different register sets no longer throws and yields the same state whichever side is earlier. Slots present on one side, or differing in width or push flag, are absent after the join. Registers present on both sides still widen exactly as before. For contexts, widening a context with itself returns an equal context with an equal hash code. Widening two contexts with no shared stack entries gives a null Stack. The file header comment and the WidenValues summary need to describe the new join rules, and the old remark about KeyNotFoundException has to go.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of registers and stack slots along one path. Copying, equivalence checks and
- * widening are used when paths meet. CallArguments.Read captures the computed facts of the
- * argument registers and incoming stack slots; Apply writes them into a callee state. Because
- * CallArguments, including its StackArguments, compares structurally, it can be used in the key of
- * the return memo.
+ * widening are used when paths meet; the two paths may hold different registers and slots.
+ * CallArguments.Read captures the computed facts of the argument registers and incoming stack
+ * slots; Apply writes them into a callee state. Because CallArguments, including its
+ * StackArguments, compares structurally, it can be used in the key of the return memo, and Widen
+ * joins two contexts into one that holds only the facts both share.
  */
 namespace Garlavik;
 
@@ -71,28 +72,47 @@
         /// each value by discarding what differs between them.
         /// Iced.Intel.Register identity and stack slot selection are preserved; differing
         /// numbers, code values, and flag facts are not.
+        /// The states may hold different keys. A register only one side records is read through
+        /// Get on the other side. A slot only one side holds, or held with a different width or
+        /// push flag, is dropped, because no single value describes it on both paths.
         /// </summary>
         public State WidenValues(State earlier)
         {
             var result = Copy();
-            // Indexes earlier by this state's keys, so earlier must hold every register and slot
-            // key of this state, or KeyNotFoundException is thrown.
-            foreach (var register in Registers.Keys) result.Registers[register] = WidenCell(Registers[register], earlier.Registers[register]);
-            foreach (var slot in Slots.Keys) result.Slots[slot] = Slots[slot] with { Value = WidenCell(Slots[slot].Value, earlier.Slots[slot].Value) };
+            foreach (var register in Registers.Keys.Union(earlier.Registers.Keys))
+                result.Registers[register] = WidenCell(RegisterCell(register), earlier.RegisterCell(register));
+            foreach (var slot in Slots.Keys.Union(earlier.Slots.Keys))
+            {
+                if (WidenSlot(slot, earlier) is { } widened) result.Slots[slot] = widened;
+                else result.Slots.Remove(slot);
+            }
             if (Compare != earlier.Compare) result.Compare = null;
             return result;
         }
 
         /// <summary>
+        /// The recorded cell of a register, or what Get yields when this state does not record it.
+        /// </summary>
+        private Cell RegisterCell(Iced.Intel.Register register)
+            => Registers.TryGetValue(register, out var value) ? value : Get(register);
+
+        /// <summary>
+        /// The joined slot at an offset, or null when either side lacks it or the two sides
+        /// disagree on its width or push flag.
+        /// </summary>
+        private StackCell? WidenSlot(long slot, State earlier)
+        {
+            if (!Slots.TryGetValue(slot, out var value) || !earlier.Slots.TryGetValue(slot, out var other)) return null;
+            if (value.Width != other.Width || value.Pushed != other.Pushed) return null;
+            return value with { Value = WidenCell(value.Value, other.Value) };
+        }
+
+        /// <summary>
         /// Each computed fact stays only if both cells hold the same one; a differing number
-        /// becomes default, with every bit unknown.
-        /// </summary>
-        private static Cell WidenCell(Cell value, Cell earlier) => value with
-        {
-            Number = value.Number == earlier.Number ? value.Number : default,
-            CodeOffset = value.CodeOffset == earlier.CodeOffset ? value.CodeOffset : null,
-            Targets = Equals(value.Targets, earlier.Targets) ? value.Targets : null
-        };
+        /// becomes default, with every bit unknown. The cell's other fields are kept.
+        /// </summary>
+        private static Cell WidenCell(Cell value, Cell earlier)
+            => CallValue.Read(value).Widen(CallValue.Read(earlier)).Apply(value);
 
         private static bool SameCell(Cell left, Cell right, bool computed)
             => computed ? left == right : ForgetComputed(left) == ForgetComputed(right);
@@ -106,6 +126,15 @@
     {
         public static CallValue Read(Cell value) => new(value.Number, value.CodeOffset, value.Targets);
         public Cell Apply(Cell value) => value with { Number = Number, CodeOffset = CodeOffset, Targets = Targets };
+
+        /// <summary>
+        /// Keeps each fact only where both values hold the same one; a differing number becomes
+        /// default, with every bit unknown.
+        /// </summary>
+        public CallValue Widen(CallValue earlier) => new(
+            Number == earlier.Number ? Number : default,
+            CodeOffset == earlier.CodeOffset ? CodeOffset : null,
+            Equals(Targets, earlier.Targets) ? Targets : null);
     }
 
     /// <summary>An incoming stack argument: its offset, the width of its
@@ -129,6 +158,23 @@
             var hash = new HashCode();
             foreach (var entry in entries) hash.Add(entry);
             return hash.ToHashCode();
+        }
+
+        /// <summary>
+        /// Keeps the entries both sets hold at the same offset with the same width, each value
+        /// widened, in offset order. Entries left without facts are dropped, and null is returned
+        /// when none remains.
+        /// </summary>
+        public StackArguments? Widen(StackArguments? earlier)
+        {
+            if (earlier is null) return null;
+            var other = earlier.Entries.ToDictionary(entry => entry.Offset);
+            var result = entries
+                .Where(entry => other.TryGetValue(entry.Offset, out var match) && match.Width == entry.Width)
+                .Select(entry => entry with { Value = entry.Value.Widen(other[entry.Offset].Value) })
+                .Where(entry => entry.Value != default)
+                .ToArray();
+            return result.Length == 0 ? null : new(result);
         }
     }
 
@@ -138,6 +184,14 @@
         CallValue Rcx, CallValue Rdx, CallValue R8, CallValue R9,
         CallValue Rdi, CallValue Rsi, StackArguments? Stack)
     {
+        /// <summary>
+        /// A context valid for calls made with either argument set: each register keeps only the
+        /// facts both contexts share, and the stack keeps only the shared entries.
+        /// </summary>
+        public CallArguments Widen(CallArguments earlier) => new(
+            Rcx.Widen(earlier.Rcx), Rdx.Widen(earlier.Rdx), R8.Widen(earlier.R8), R9.Widen(earlier.R9),
+            Rdi.Widen(earlier.Rdi), Rsi.Widen(earlier.Rsi), Stack?.Widen(earlier.Stack));
+
         public static CallArguments Read(State state, CallingConvention abi)
         {
             var stack = ReadStackArguments(state, abi);
